The detailed item transaction report window opens blank every time. Someone who runs the report, closes the window and comes back to adjust the range or print again must pick the item and both dates anew. Within one run of the program, the window should open with the item and dates of the last report requested from it. A date left empty then should stay empty, and an item no longer offered should simply not be selected. The first opening stays blank, nothing is kept after the program exits, and the user can still change everything.

The constructor builds a fresh ItemDetailedDenotativeReportViewModel for each window, and nothing on the lines around it puts earlier values into that object. I know that the main window creates this window with a plain parameterless new, so each opening gets its own view model. FromDate and ToDate live in that instance through GetValue and SetValue, so they disappear with the window. The item list handler fills Items and stops there, which leaves the user to find the item again.

What is missing is a small memory that outlives the window. I put it in static fields of the view model, since that class already owns the item and the two dates. Keeping the old view model alive and handing it to the next window would also work, but it would carry a stale item list along with the choices. Writing the values to a settings file is more than the need calls for, and it would add stored state that has to be kept compatible. Static fields last exactly as long as the program runs.

Restoring has to happen in two steps, because the two kinds of value become usable at different times. The dates depend on nothing, so the constructor can set them right after the view model is created, before the item request goes out. The item can only be chosen once Items is filled, so that half belongs directly after the assignment in the list handler. Restoring the dates there too would be a mistake: if the user managed to alter a date while the list was loading, the late restore would overwrite it.

The remembered item cannot be assigned back as the same object. The list handler builds its list from whatever the server has just returned, so the old instance is probably not among the new ones, and a selection control would probably show nothing for it. I therefore look for the entry in Items whose ID equals the remembered ID and select that one. This also means that a renamed item appears under its current name.

The moment to remember is when the report is requested, in the branch that shows the busy indicator and queues the work. By then the user has settled on the choices, whereas saving on every property change would also keep half-finished input. Waiting for a successful reply would lose the choices after a failed request, which is just when somebody wants to try again. The values are copied before the work item is queued, so they match what the user had on screen at the click.

Take an item with ID 12 and a range from 1 March to 31 March. Today, after that report is requested and the window is closed and reopened, both dates are null and no item is chosen once the list arrives. With the change, the new window starts with 1 March and 31 March, and the entry with ID 12 is selected when Items is filled. If the second request had no end date, the remembered end date becomes null as well, so the third window shows the start date alone and not the old 31 March.

Some cases should come out as no restoration at all. On the first opening the remembered item and dates are all null, so every restore step leaves the view model alone. If ID 12 has vanished from the list, or no longer passes the ItemType filter, the lookup finds nothing and the selection stays empty while the dates are still filled in. Two points still have to be checked: that the date fields in the window can be emptied by hand, because a restored date must be removable, and whether another user can sign in without a restart, since that person would see the previous choices.

A test can work on the view model without any window. It should set an item and dates, call RememberCriteria, create a second instance and check that RestoreDates brings both dates across. It should then give that instance a list with a different object carrying the same ID and check that this object becomes SelectedItem, and that a list without the ID leaves it null. Because the fields are static, each test has to set its own starting values. The constructor keeps its signature, so the main window needs no change.

@@ -179,6 +179,9 @@
 
             prvClientSocket = new ClientSocket.ClientSocketClass(LocalSetting.Instance.ServerAddress, App.BindingOptions);
             prvViewModel = new ItemDetailedDenotativeReportViewModel();
+            // The dates need no server data, so they are restored before the list is requested; the
+            // item follows in prvClientSocket_GetItemsCompleted.
+            prvViewModel.RestoreDates();
 
             prvClientSocket.GetItemsCompleted += prvClientSocket_GetItemsCompleted;
             prvClientSocket.GetItemTransactionDetailedReportCompleted += PrvClientSocket_GetItemTransactionDetailedReportCompleted;
@@ -203,6 +206,7 @@
                         // Only items whose ItemType flag is true are offered; a null list leaves
                         // Items as it was.
                         prvViewModel.Items = e.Items.Where<ClientSocket.Item>(n=>n.ItemType).ToList();
+                        prvViewModel.RestoreSelectedItem();
                     }
                 }
 
@@ -247,6 +251,9 @@
             {
                 uxBusyIndicator.Show();
                 
+                // Kept even if the request fails, so that reopening the window allows a retry.
+                prvViewModel.RememberCriteria();
+
                 // The pool work item only posts back to the Dispatcher, so the request itself is
                 // issued on the UI thread after the busy indicator has been shown.
                 System.Threading.ThreadPool.QueueUserWorkItem((n) =>
@@ -290,6 +297,50 @@
         public DateTime? FromDate { get => GetValue<DateTime?>(); set => SetValue(value); }
         public DateTime? ToDate { get => GetValue<DateTime?>(); set => SetValue(value); }    
 
+        // Choices of the last requested report. Static, because every window builds its own view
+        // model; they last only as long as the program runs.
+        private static ClientSocket.Item prvLastItem;
+        private static DateTime? prvLastFromDate;
+        private static DateTime? prvLastToDate;
+
+        /// <summary>
+        /// Keeps the current item and dates for the next window; an empty date is kept as empty.
+        /// </summary>
+        public void RememberCriteria()
+        {
+            prvLastItem = SelectedItem;
+            prvLastFromDate = FromDate;
+            prvLastToDate = ToDate;
+        }
+
+        public void RestoreDates()
+        {
+            if (prvLastFromDate != null)
+            {
+                FromDate = prvLastFromDate;
+            }
+            if (prvLastToDate != null)
+            {
+                ToDate = prvLastToDate;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of Items with the remembered ID, since a reloaded list holds new
+        /// objects. Without a match the selection is left as it is.
+        /// </summary>
+        public void RestoreSelectedItem()
+        {
+            if (prvLastItem != null && Items != null)
+            {
+                var item = Items.FirstOrDefault(n => n.ID == prvLastItem.ID);
+                if (item != null)
+                {
+                    SelectedItem = item;
+                }
+            }
+        }
+
     }
 
 
